The ledger decides which cached game to evict by how recently each was played, but that history lasts only as long as the process. On startup the order is rebuilt from file-system access times, which many systems update lazily or never, so a game played yesterday can be evicted first today. Play times given to the ledger should survive a restart and set the starting order, with the file-system time used only for games that have none. Keeping a small file in the cache directory is fine, but it must not count towards the cache size, and failing to read or write it must never stop a game.

The ledger is told exactly when a game is played. `AddCachedGame` and `UpdateLastPlayedGame` both receive a launch time, store it on the entry and put the name at the end of `resourceList`. Within one session the eviction order is therefore right. None of it reaches disk, though, so the knowledge ends with the process.

On the next start the constructor takes each zip's time from `File.GetLastAccessTime`. The comment beside that call already concedes that the initial order is only as accurate as the OS records it. Access-time updates are commonly switched off or made coarse to save writes, and in that case the value says little more than when the zip arrived. Something that merely reads the archives, such as a backup or a scanner, can push the value the other way.

Suppose `alpha.zip` has a file-system access time of 1 March and `beta.zip` one of 2 March, and the OS does not refresh access times. The player launches alpha on 10 March, and `UpdateLastPlayedGame` moves it to the end of the list. After a restart the present lines read 1 March for alpha and 2 March for beta, so alpha is back at index 0. `RemoveOldest` takes index 0, so the game played most recently goes first. With the new lines, alpha's 10 March is saved at launch and read back at startup, beta becomes index 0 and alpha is kept.

The coordinator calls `RemoveOldest` in a loop while memory is short or `sizeOfDir` is over its limit, so a wrong starting order turns directly into removing the wrong game, which probably then has to be fetched again. That makes the starting order worth getting right, not just a cosmetic matter.

One cheap remedy would be to stamp the launch time onto the zip with `File.SetLastAccessTime`. It needs no extra file, but it keeps the history in the very attribute that other readers can disturb, and some file systems store it coarsely. I prefer a small text file owned by the ledger, because then only the ledger writes the value it later trusts. The constructor collects only `*.zip`, so a `.txt` file in the same directory is never mistaken for a game.

The format is one line per game: UTC ticks, a tab, then the resource name. Putting the number first and splitting into at most two parts means a tab inside a name does no harm. I convert to UTC on the way out and back to local time on the way in, since `File.GetLastAccessTime` returns local time and `DateTime` comparison ignores the kind. Saved and fallback times then compare sensibly whether the caller passes local or UTC values, and a time zone change between sessions does not shift saved entries against the others.

Reading has to be forgiving. A missing file is the normal first run and gives an empty dictionary, so every zip falls back to its access time and behaves as it does now. A line without a tab, with a number that does not parse, or with ticks outside the range `DateTime` accepts is skipped, and only that game falls back. The range check matters because the `DateTime` constructor throws on such ticks, and a damaged helper file should not prevent the ledger from being built.

Writing must be equally quiet. `IOException` covers a full disk, a locked file or a vanished directory, and `UnauthorizedAccessException` covers permissions. In both cases the in-memory ledger is still correct for the session, and the worst outcome is that the next start has older times or none. I catch just those two, so a genuine programming error still surfaces. I also accept that an interrupted write can truncate the file; the games that lose their lines simply use the file-system time, which does not justify a temporary file and a swap.

All three mutating paths save once their entry is settled. The save writes every entry in `resourceDict`, so evicted games drop out, and so do saved lines for zips that vanished between sessions, at the next change. Games that began with a file-system time have that value written down at the same moment, which freezes it before something else can touch it. Rewriting the whole file each time is acceptable, since it holds one short line per cached game and changes only on a launch, a download or an eviction.

The size accounting stays out of it. The coordinator treats `sizeOfDir == 0` as an empty cache, so counting the extra file would break that check. The constructor still adds only zip lengths to `sizeOfDir`, and the saves do not touch it. The public members keep their names and types, and the return values of `UpdateLastPlayedGame` and `RemoveOldest` are unchanged. A ledger built with the parameterless constructor has no directory, so it has no path and saves nothing.

There are limits I accept. If someone replaces a zip by hand while the program is closed, its saved play time still wins, which seems right because the ledger ranks by play and not by file age. If the system clock is set backwards between launches, the order after a restart follows the recorded times and not the sequence of calls. Whether anything else in the program cleans or lists the cache directory and would object to an additional file still has to be checked.

A test should use a temporary directory with two small zips whose access times are set explicitly, update the older one with a later launch time, build a second ledger on the same directory and expect `RemoveOldest` to return the other game. Further cases should cover a directory with no saved times, a file holding one garbage line and one out-of-range number beside a valid line, and an evicted name not being written back. It should also assert that `sizeOfDir` equals the sum of the zip lengths while the saved file is present.

@@ -30,6 +30,13 @@
     // Sorted List containg list of games we played, in order of least recently played.
     public List<string> resourceList = new List<string>();
 
+    // File in the cache directory that keeps the play times between sessions. It is not a .zip, so it
+    // is never taken for a game, and it is not counted in sizeOfDir.
+    private const string playTimesFileName = "cachedResourcePlayTimes.txt";
+
+    // Null when the ledger was created without a directory; nothing is saved then.
+    private string playTimesPath;
+
     public CachedResourceLedger()
     {
 
@@ -41,13 +48,19 @@
         // Only .zip files count, and they are keyed by name without extension; other files in the
         // directory are ignored.
         IEnumerable<string> zipFiles = Directory.GetFiles(_resourceDirectory, "*.zip").Select(Path.GetFileNameWithoutExtension);
+        playTimesPath = Path.Combine(_resourceDirectory, playTimesFileName);
+        Dictionary<string, DateTime> savedPlayTimes = ReadPlayTimes(playTimesPath);
         sizeOfDir = 0;
         foreach (string resource in zipFiles)
         {
             string resourcePath = Path.Combine(_resourceDirectory, resource + ".zip");
-            // Initial order comes from file-system access times, so it is only as accurate as the
-            // OS records them.
-            DateTime resourceLastTime = File.GetLastAccessTime(resourcePath);
+            // Initial order comes from the play times saved by earlier sessions. The file-system
+            // access time is only as accurate as the OS records it, so it is just the fallback.
+            DateTime resourceLastTime;
+            if (!savedPlayTimes.TryGetValue(resource, out resourceLastTime))
+            {
+                resourceLastTime = File.GetLastAccessTime(resourcePath);
+            }
             UInt64 resourceSize = (UInt64)new FileInfo(resourcePath).Length;
             resourceDict.Add(resource, new ResourceInfo(resource, resourceLastTime, resourceSize));
             sizeOfDir += resourceSize;
@@ -71,6 +84,7 @@
         resourceDict[_resourceName] = new ResourceInfo(_resourceName, _gameLaunchTime, _sizeOfResource);
         resourceList.Add(_resourceName);
         sizeOfDir += _sizeOfResource;
+        SavePlayTimes();
     }
 
     /// <summary>
@@ -84,9 +98,68 @@
             resourceDict[_resourceName].lastAccessTime = _gameLaunchTime;
             resourceList.Remove(_resourceName);
             resourceList.Add(_resourceName);
+            SavePlayTimes();
             return true;
         }
         return false;
+    }
+
+    // Reads the saved play times. A missing or unreadable file gives an empty result and a malformed
+    // line is skipped.
+    private static Dictionary<string, DateTime> ReadPlayTimes(string _playTimesPath)
+    {
+        Dictionary<string, DateTime> playTimes = new Dictionary<string, DateTime>();
+        string[] lines;
+        try
+        {
+            if (!File.Exists(_playTimesPath))
+            {
+                return playTimes;
+            }
+            lines = File.ReadAllLines(_playTimesPath);
+        }
+        catch (IOException)
+        {
+            return playTimes;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return playTimes;
+        }
+        foreach (string line in lines)
+        {
+            // Each line is the UTC ticks, a tab and the resource name.
+            string[] parts = line.Split(new char[] { '\t' }, 2);
+            long ticks;
+            if (parts.Length == 2 && long.TryParse(parts[0], out ticks) &&
+                ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                // Local time, to compare correctly with File.GetLastAccessTime.
+                playTimes[parts[1]] = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+        return playTimes;
+    }
+
+    // Writes the play time of every cached game. A failed write only costs the order after a restart,
+    // so it must not interrupt the game.
+    private void SavePlayTimes()
+    {
+        if (playTimesPath == null)
+        {
+            return;
+        }
+        try
+        {
+            File.WriteAllLines(playTimesPath, resourceDict.Values.Select(
+                info => info.lastAccessTime.ToUniversalTime().Ticks + "\t" + info.resourceName).ToArray());
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // Removes the least recently played game from the list.
@@ -99,6 +172,7 @@
             resourceList.RemoveAt(0);
             resourceDict.Remove(_info.resourceName);
             sizeOfDir -= _info.sizeOfResource;
+            SavePlayTimes();
             return _info;
         }
         return null;
